When the settings are unlocked, the lock dialog asks for the new settings password once, and the box masks it with asterisks. One slip of a key saves a password the maintainer never meant to type. The settings are then locked behind a password that nobody knows.

When a new password is set, the dialog should ask for it twice. It should refuse to save or lock while the two entries differ, and keep the dialog open so the user can try again. Leaving both boxes empty should still keep the stored password and lock. Unlocking should look and work as it does today.

Today, in unlocked mode, the dialog reads a single masked box, passwordTB. If it holds text, okBt_Click puts that text into a fresh SystemConfig's Password, calls savePassword, and then sets aFieldsEnabled to false. Nothing checks the text before it is stored. Because of PasswordChar '*', the user cannot see a typo. The locked branch later compares the typed text with lSystemConfig.Password, so a mistaken new password locks out its own author right away. The confirmation step belongs in this dialog, because this dialog is the only place where the new password is typed.

I will add a second label and masked text box, confirmLb and confirmTB, below the first pair. In the unlocked branch of okBt_Click, the first thing to check is that passwordTB.Text equals confirmTB.Text. If they differ, the handler writes "Passwords differ" into messageLb, clears the confirmation box, selects the first box's text, focuses it, and returns. This follows the wrong-password path, which returns without setting DialogResult so the dialog stays open. The check comes before both savePassword and the flag change. So on a mismatch nothing is stored, aFieldsEnabled stays true, and setReadWriteForFields is not called.

Take the input "abcd" in the first box and "abce" in the second. Under the present lines only the first box exists: "abcd" is saved, the flag becomes false, the parent refreshes, and the result is OK. Under the new lines the comparison fails, the message reads "Passwords differ", the second box is emptied, and the dialog stays up with the settings still unlocked. With "abcd" in both boxes the flow is exactly today's: save, lock, refresh, OK.

The empty case needs care. Today an empty box means "keep the stored password". With two boxes, both empty compare equal, so the existing test on passwordTB.Text != string.Empty still skips the save and the dialog locks with the old password. I will change that comment to speak of empty boxes. If only the second box holds text, the entries differ and the dialog refuses. That is right: the user plainly meant to type something. If only the first box holds text, the dialog also refuses. That closes the case where someone types a new password and forgets to repeat it.

In locked mode the confirmation row has no job, because unlocking compares one entry against the stored password. The constructor already branches on lUnlocked to set the caption and texts. There I will set confirmLb and confirmTB visible only when lUnlocked is true. I considered two other layouts: leaving the row visible but disabled in locked mode, or always laying out the compact form and growing it in unlocked mode. A disabled, empty box under "Settings password:" would only confuse. Describing the full layout in InitializeComponent and collapsing it in the constructor keeps InitializeComponent a plain description of every control, in the same style as the rest of it.

For the collapse, I will not hard-code a shift. I will take the distance between messageLb.Top and confirmLb.Top. In the new layout the message sits at y 124 and the confirmation label at y 70, so the shift is 54. Moving messageLb from 124, and both buttons from 122, up by 54 puts them back at 70 and 68, their current positions. Taking 54 off the new client height of 162 gives 108, today's ClientSize. So the locked dialog keeps today's size and positions. If someone later moves the rows, the shift follows as long as the message stays directly below the confirmation row.

The new controls need their own setup. confirmLb gets a transparent back colour like passwordLb, and a fixed text, "Repeat the new password:", set in InitializeComponent because the label only shows in unlocked mode. confirmTB gets the same 300 by 20 size and the '*' PasswordChar as passwordTB, plus a Name of its own. Both controls are created next to the others and added to Controls.AddRange right after passwordTB. That keeps Tab moving from the first box to the second and then on to the buttons. The 130-pixel message label is wide enough for "Passwords differ", like "Wrong password" today.

The header comment says OK optionally stores a new password and locks. That is still true, but it no longer describes the whole behaviour, so I will extend it to say the password must be typed twice alike and that differing entries keep the dialog open. The class summary speaks only of saving a new password when one is typed, which stays accurate, so I leave it alone.

For callers nothing changes in shape. The constructor still takes the configForm and is still created with new AdminLogin(this). The dialog result is still OK only after a successful lock or unlock. No stored format changes: savePassword is still called with no arguments, after exactly one password string is put into Password.

A test should open the dialog with aFieldsEnabled true and enter different texts. It should check that the flag stays true, that the stored password is unchanged, that no dialog result is set, and that the message reads "Passwords differ". Matching texts should save and lock. Two empty boxes should lock without saving. With the flag false, the confirmation box should be hidden and the client height should be 108.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog whose mode follows the shared aFieldsEnabled flag. When the settings are
- * unlocked, OK optionally stores a new password and locks them. When they are locked, OK unlocks
+ * unlocked, OK optionally stores a new password, which must be typed twice alike, and locks them;
+ * differing entries keep the dialog open. When they are locked, OK unlocks
  * them only if the typed text equals the stored password. After either change it refreshes the
  * parent form's fields and sets an OK result.
  */
@@ -20,6 +21,8 @@
 	{
 		private Label passwordLb;
 		private TextBox passwordTB;
+		private Label confirmLb;
+		private TextBox confirmTB;
 		private Label messageLb;
 		private Button okBt;
 		private Button cancelBt;
@@ -33,12 +36,26 @@
 			this.Text = lUnlocked ? "Lock settings" : "Unlock settings";
 			passwordLb.Text = lUnlocked ? "New settings password (empty keeps the old one):" : "Settings password:";
 			okBt.Text = lUnlocked ? "Lock" : "Unlock";
+			// The confirmation row only serves a new password, so unlocking hides it.
+			confirmLb.Visible = lUnlocked;
+			confirmTB.Visible = lUnlocked;
+			if (!lUnlocked)
+			{
+				// The message and the buttons move up into the place of the hidden row.
+				int lShift = messageLb.Top - confirmLb.Top;
+				messageLb.Top -= lShift;
+				okBt.Top -= lShift;
+				cancelBt.Top -= lShift;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - lShift);
+			}
 		}
 
 		private void InitializeComponent()
 		{
 			this.passwordLb = new Label();
 			this.passwordTB = new TextBox();
+			this.confirmLb = new Label();
+			this.confirmTB = new TextBox();
 			this.messageLb = new Label();
 			this.okBt = new Button();
 			this.cancelBt = new Button();
@@ -50,23 +67,31 @@
 			this.passwordTB.Size = new Size(300, 20);
 			this.passwordTB.PasswordChar = '*';
 			this.passwordTB.Name = "passwordTB";
+			this.confirmLb.BackColor = Color.Transparent;
+			this.confirmLb.Location = new Point(16, 70);
+			this.confirmLb.Size = new Size(300, 20);
+			this.confirmLb.Text = "Repeat the new password:";
+			this.confirmTB.Location = new Point(16, 94);
+			this.confirmTB.Size = new Size(300, 20);
+			this.confirmTB.PasswordChar = '*';
+			this.confirmTB.Name = "confirmTB";
 			this.messageLb.BackColor = Color.Transparent;
 			this.messageLb.ForeColor = Color.DarkRed;
-			this.messageLb.Location = new Point(16, 70);
+			this.messageLb.Location = new Point(16, 124);
 			this.messageLb.Size = new Size(130, 20);
-			this.okBt.Location = new Point(152, 68);
+			this.okBt.Location = new Point(152, 122);
 			this.okBt.Size = new Size(80, 26);
 			this.okBt.Name = "okBt";
 			this.okBt.Click += new EventHandler(this.okBt_Click);
-			this.cancelBt.Location = new Point(236, 68);
+			this.cancelBt.Location = new Point(236, 122);
 			this.cancelBt.Size = new Size(80, 26);
 			this.cancelBt.Text = "Cancel";
 			this.cancelBt.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.okBt;
 			this.CancelButton = this.cancelBt;
 			this.BackColor = Color.LightSteelBlue;
-			this.ClientSize = new Size(332, 108);
-			this.Controls.AddRange(new Control[] { this.passwordLb, this.passwordTB, this.messageLb, this.okBt, this.cancelBt });
+			this.ClientSize = new Size(332, 162);
+			this.Controls.AddRange(new Control[] { this.passwordLb, this.passwordTB, this.confirmLb, this.confirmTB, this.messageLb, this.okBt, this.cancelBt });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -80,7 +105,17 @@
 			SystemConfig lSystemConfig = new SystemConfig();
 			if (ConfigurationController.clientConfig.aFieldsEnabled)
 			{
-				// An empty box keeps the stored password.
+				// Both boxes must agree, so a mistyped new password cannot lock the settings.
+				if (passwordTB.Text != confirmTB.Text)
+				{
+					messageLb.Text = "Passwords differ";
+					confirmTB.Clear();
+					passwordTB.SelectAll();
+					passwordTB.Focus();
+					// Nothing is saved and the dialog stays open for another try.
+					return;
+				}
+				// Empty boxes keep the stored password.
 				if (passwordTB.Text != string.Empty)
 				{
 					lSystemConfig.Password = passwordTB.Text;
